The revive prompt counts frames instead of time. It lasts nine seconds only at 60 fps: a phone running at 30 fps gives the player eighteen, and a 120 Hz screen half of nine. The skip button drifts the same way, and the number in the prompt reads 5 throughout while the ring drains past it.

Make the prompt last nine real seconds on every device, with the skip button after two. The ring, the ticks and the number should agree, the number running down from 9. Pausing must still hold the countdown, and running out must end the run only once.

The present countdown is a set of integer counters advanced once per Update. `s_num` starts at 540 and drops by one per frame to drive the ring, `time1` groups frames into steps of 60, `time2` counts the steps, and `time3` counts frames until `SkipBtn` appears. Nothing in that arithmetic knows how long a frame takes, so the length of the prompt is whatever 540 frames happen to be on the device.

At 60 fps that works out as intended: nine steps of one second, with a tick after each of the first eight and `Close` on the ninth. At 30 fps the same 540 frames take 18 seconds and the skip button needs 4. At 120 fps the prompt is gone in 4.5 seconds and the button is there after 1. A decision the player has to make under time pressure should not get harder on a faster screen.

The number is a separate fault. `OnEnable` sets `_reliveTime` to 5 and writes it to `timeText`, but the loop in `Update` never touches either one. The player therefore sees a ring draining over nine steps next to a 5 that does not move. Even at a perfect 60 fps the two disagree from the first frame.

Both faults have one root: there is no single quantity meaning "time left". I want one float, `_timeLeft`, in seconds, and everything the player sees or hears derived from it. The ring is its share of `CountDownSeconds`, the number is its value rounded up, a tick is that number dropping, and the skip button depends on how much has gone. Four counters collapse into one, and the parts can no longer drift from each other.

For the length I keep what the code works out to at 60 fps, nine seconds and two seconds, since that is the rate its steps of 60 imply. The initial 5 in `_reliveTime` is the other candidate for the length, but the ring, the ticks and the ending all follow the nine steps, and only a static label says 5. Taking 5 would shorten the prompt for everyone, so the label moves to 9 instead.

A smaller remedy would be to pin the frame rate with `Application.targetFrameRate`. That is a global setting reaching far beyond one dialog, and it only sets a ceiling: a slow phone would still stretch the countdown. A coroutine built on `WaitForSeconds` would handle the whole-second steps, but the ring needs a value every frame, so `Update` would have to keep its own clock anyway and there would be two to reconcile.

The choice of delta matters as well. `Time.unscaledDeltaTime` would be tempting for UI, but it can report a very long frame after a stall or when the app returns from the background, and a player who took a phone call could come back to a finished run. `Time.deltaTime` is limited by `Time.maximumDeltaTime`, so such a frame takes only a small bite out of the prompt. The cost is that a device slower than that limit still runs somewhat long, which I accept.

The pause rule stays as it is. The outer check for `Time.timeScale == 1` remains, so at a scale of 0, or any other value, the clock does not advance. Inside that branch the scaled delta matches real time apart from the limit just mentioned, so no correction for the scale is needed.

To put numbers on it, take a device at 30 fps, five and a half seconds into the prompt, which is 165 frames. Today `s_num` is 375, the ring shows about 0.69, `time2` has gone from 8 to 6 after two ticks, and the label says 5. With the new lines `_timeLeft` is about 3.5, the ring shows about 0.39, the label says 4 and five ticks have played. At 60 fps the ring already stands at about 0.39 at that moment, so the only thing that changes there is the label.

Ticks keep their count. The number begins at 9, and each drop to 8 down to 1 plays `CountDown2`, which is eight sounds, as now. Reaching 0 goes to `Close` without a tick, also as now. Because the comparison is between the number before and after the frame, rounding error in the float can shift a tick by a frame but cannot swallow or double one. A frame long enough to cross two whole seconds would play a single tick, which suits a hitch better than a burst.

The end needs one more correction. Today, when `time2` drops below 0, it is put back to 0 and `Close` is called, while `startCountDown` stays true. If the dialog were still active 60 frames later, the next step would take `time2` below 0 again and end the run a second time. Opening the results probably hides this dialog and masks that, but I would rather not lean on it. Clearing `startCountDown` before calling `Close` makes the ending happen once, and `OnEnable` sets it true again for the next prompt.

The display belongs in a small helper, `ShowTimeLeft`, because `OnEnable` and `Update` both need it. `OnEnable` refills `_timeLeft` and calls it, so a reopened prompt shows a full ring and 9 immediately, whatever the fields held before. `_timeLeft` is clamped at 0 before it is shown, so neither the ring nor the label can go negative on the last frame. Writing the text every frame creates a short string each time, which is negligible for a prompt this brief.

Compatibility is easy to keep. The scene set-up attaches `ReliveDlg` next to a `RectTransform` by its type, and the class name and its public members stay as they are. The counters that disappear are private, and the two durations are private constants, so nothing new has to be filled in through the Inspector. The comments that speak of frames, including the one at the top, have to be reworded because they would otherwise be false.

A play mode test should fix the frame step, for instance with `Time.captureFramerate` at 30 and then 60, and check that both reach the end after about nine seconds and show the skip button after about two. It should also assert that the label starts at 9 and steps down to 1 with eight ticks, that a spell at `timeScale` 0 leaves the ring where it was, and that the run ends exactly once even when the dialog is kept active afterwards. Reopening the prompt halfway through should start again from a full ring.

@@ -1,7 +1,8 @@
 /*
  * Runs the revive prompt. OnEnable resets hearts, the best-time label, the share of the course
- * done and a frame countdown. Update drains a ring while timeScale is 1 and ends the run into
- * ResultDlg2 when time runs out. Buttons revive the player at nearPos, rebuild the checkpoint
+ * done and a countdown in seconds. Update drains a ring and steps timeText while timeScale is 1,
+ * and ends the run into ResultDlg2 when time runs out.
+ * Buttons revive the player at nearPos, rebuild the checkpoint
  * course, or skip to results.
  */
 using UnityEngine;
@@ -41,25 +42,29 @@
     public GameObject Coin;
 
     /// <summary>
-    /// Frames left on the ring; 540 equals the 9 steps of 60 frames time2 goes through, so the ring
-    /// empties when Close runs.
-    /// </summary>
-    private int s_num = 540;
-
-    private int _reliveTime = 5;
+    /// Length of the prompt in seconds. The ring, the number in timeText and the ticks follow it.
+    /// </summary>
+    private const float CountDownSeconds = 9f;
+
+    /// <summary>
+    /// Seconds after enable at which SkipBtn becomes active.
+    /// </summary>
+    private const float SkipBtnDelay = 2f;
+
+    /// <summary>
+    /// Whole seconds left as timeText shows them, rounded up.
+    /// </summary>
+    private int _reliveTime = 9;
 
     private float distance = 0;
 
     private bool startCountDown = true;
 
     /// <summary>
-    /// time1 counts frames within a 60-frame step, time2 the steps left, and time3 the frames since
-    /// enable for SkipBtn.
-    /// </summary>
-    int time1 = 0;
-    int time2 = 8;
-
-    int time3 = 0;
+    /// Seconds left until Close runs; starts at CountDownSeconds on every enable.
+    /// </summary>
+    private float _timeLeft = CountDownSeconds;
+
     int num = 0;
 
     void OnEnable()
@@ -68,8 +73,8 @@
         UserData._instance.isClickRelive = false;
         xinNumT.text = UserData._instance._xinNum.ToString();
 
-        slider.fillAmount = 1f;
-        s_num = 540;
+        _timeLeft = CountDownSeconds;
+        ShowTimeLeft();
         currentUseTimes.gameObject.SetActive(false);
         SkipBtn.gameObject.SetActive(false);
         Coin.SetActive(false);
@@ -106,56 +111,54 @@
         // Divides local z by the last road end's world z and truncates; z 45 of 150 shows 30%.
         disToEnd.text = "本关已完成" + ((int)(Player._instance.transform.localPosition.z / distance * 100)).ToString() + "%";
 
-        _reliveTime = 5;
-        timeText.text = _reliveTime.ToString();
-
-
-        time1 = 0;
-        time2 = 8;
-        time3 = 0;
         startCountDown = true;
     }
 
     void Update()
     {
 
-        // Frames count only at timeScale exactly 1, so a paused game stops the countdown.
+        // The clock runs only at timeScale exactly 1, so a paused game stops the countdown.
         if (Time.timeScale == 1)
         {
             if (startCountDown)
             {
-                time3++;
-                // SkipBtn becomes active at frame 120, about 2 s at 60 fps.
-                if (time3 % 120 == 0)
+                // deltaTime never exceeds Time.maximumDeltaTime, so a long stall or a return from
+                // the background does not use up the whole prompt.
+                _timeLeft = Mathf.Max(0f, _timeLeft - Time.deltaTime);
+
+                if (_timeLeft <= CountDownSeconds - SkipBtnDelay)
                 {
                     SkipBtn.gameObject.SetActive(true);
                 }
-                time1++;
-                s_num--;
-                slider.fillAmount = (float)s_num / 540;
-                if (time1 % 60 == 0)
-                {
-                    time2--;
-                    time1 = 0;
-                    // After each 60-frame step, time2 values 7 to 0 play a tick, eight in all; the
-                    // ninth step takes it below 0 and calls Close.
-                    if (time2 >= 0)
-                    {
-                        AudioManager._instance.PlayAudioEffect("CountDown2", false);
-
-                    }
-
-                    if (time2 < 0)
-                    {
-                        time1 = 0;
-                        time2 = 0;
-
-                        Close();
-
-                    }
+
+                int lastShown = _reliveTime;
+                ShowTimeLeft();
+
+                if (_timeLeft <= 0f)
+                {
+                    // Stopped first, so the run ends once even if this dialog stays active.
+                    startCountDown = false;
+                    Close();
+                }
+                else if (_reliveTime < lastShown)
+                {
+                    // Each drop of the number, to 8 down to 1, plays a tick, eight in all; 0 goes
+                    // to Close instead.
+                    AudioManager._instance.PlayAudioEffect("CountDown2", false);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts _timeLeft on screen: the ring takes its share of CountDownSeconds and timeText the
+    /// whole seconds, rounded up so that 0 appears only when time is out.
+    /// </summary>
+    void ShowTimeLeft()
+    {
+        _reliveTime = Mathf.CeilToInt(_timeLeft);
+        slider.fillAmount = _timeLeft / CountDownSeconds;
+        timeText.text = _reliveTime.ToString();
     }
 
     /// <summary>
